The screen wipe always opens from and closes on the middle of the screen. When the action is somewhere else, such as a character near the left edge, the wipe pulls the player's eye away from it at the moment a scene change should point at it. We want callers to be able to choose the screen position a wipe closes on, and the one it opens out of when fully closed. Reversing a wipe halfway must not make the picture jump. Plain open and close calls must keep looking and behaving as they do now.

The limitation comes from the last step of UpdateWipe. It computes a single origin as -value*0.5f + 0.5f and uses it for both axes, so the UV rectangle is always centred on the texture and the wipe always shrinks towards the middle. Nothing in Open or Close lets a caller say otherwise: apart from Close disabling the map button, they only set goal to 0 or 1 and restart CoAnimate.

The 0.5f multiplied by value is really a position on the drawn texture, and the added 0.5f is the texture's own centre in UV space. If a fraction p of the width should show UV 0.5, then origin + value*p has to equal 0.5, which gives origin = 0.5 - value*p. So the formula already has the right shape, and what it needs is a separate, movable p for each axis. I call that position focus, with (0, 0) at bottom left and (1, 1) at top right. That matches viewport coordinates, so a caller can probably convert a world position with the camera and pass it straight in, provided the texture fills the screen.

Take a size of 0.6 as an example. Today the origin is 0.2 on both axes and the rectangle covers 0.2 to 0.8, whatever the caller wants. With focus at (0.25, 0.5), the horizontal origin becomes 0.35 and the rectangle covers 0.35 to 0.95, so a quarter of the way across the texture the UV is 0.35 + 0.15 = 0.5. The vertical origin stays 0.2. With focus at (0.5, 0.5) both origins come out as 0.2 again, by the same arithmetic as before.

The simplest version would apply the chosen point immediately when a wipe starts, but that shifts the picture on the first frame if the wipe is already partly visible. Instead I treat focus the way current is treated: CoAnimate remembers where it started and lerps towards a goal with the same time/transitionTime. An open wipe always rests on the middle, so its resting rectangle is the one it has now, and only the closing end moves to the requested point. Half way through closing from current 0 onto x = 0.25, current is 0.5 and the focus is at 0.375. If Open interrupts there, the wipe carries on from 0.375 back to 0.5 with no jump.

Opening out of a point needs one exception. When current has reached 1, UpdateWipe uses a zero-sized rectangle, so no part of the picture depends on the focus and it can be set freely. I set it only in that case. For a wipe that is partly open the requested point is ignored and the wipe simply continues opening, which I state in the comment because a caller would notice it. Whether a freshly loaded scene begins with the wipe fully closed still has to be checked before relying on this there.

I give the new entry points their own names rather than overloading Open and Close. Inspector callbacks in a project like this are probably bound by method name, and a second method with the same name can make that lookup ambiguous. Open and Close stay parameterless and pass the middle along, so the scene code that closes the wipe and then waits for TransitionTime gets the same wipe over the same duration. Closing on a point still disables the map button first, exactly like a plain close.

A tracked object can sit off screen, where its viewport coordinates fall below 0 or above 1. I clamp each axis, so x = -0.3 becomes 0 and the wipe closes on the nearest edge instead of somewhere nobody can see.

Tests should pin the centred rectangle for plain calls, the shifted origins for an off-centre close, and IsOpen turning false as soon as such a close begins. They should also cover a mid-close reversal keeping the focus continuous, an open from fully closed starting at the given point, and a coordinate outside 0 to 1 being clamped.

@@ -15,6 +15,12 @@
     [SerializeField] float transitionTime;
     float current;
     float goal;
+
+    // The point on the texture that the wipe is centred on, from (0, 0) at the bottom left to
+    // (1, 1) at the top right. It is animated from focus to goalFocus alongside current.
+    static readonly Vector2 middle = new Vector2(0.5f, 0.5f);
+    Vector2 focus = middle;
+    Vector2 goalFocus = middle;
 
     public float TransitionTime {
         get
@@ -39,16 +45,36 @@
 
     public void Open()
     {
+        OpenFrom(middle);
+    }
+
+    // Opens out of a point given in viewport coordinates (0 to 1). The point only applies when
+    // the wipe is fully closed; a partly open wipe carries on from where it is.
+    public void OpenFrom(Vector2 point)
+    {
         StopCoroutine("CoAnimate");
+        if (current >= 1f) {
+            // The closed wipe looks the same for any focus, so moving it here is not visible.
+            focus = new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+        }
+        goalFocus = middle;
         goal = 0;
         StartCoroutine("CoAnimate");
     }
 
     public void Close()
     {
+        CloseTo(middle);
+    }
+
+    // Closes on a point given in viewport coordinates (0 to 1). Points off screen are moved to
+    // the nearest edge.
+    public void CloseTo(Vector2 point)
+    {
         // The map button stays off until CoAnimate reaches goal 0.
         UIMapPanelController.Instance.EnableMapButton(false);
         StopCoroutine("CoAnimate");
+        goalFocus = new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
         goal = 1;
         StartCoroutine("CoAnimate");
     }
@@ -56,12 +82,14 @@
     public IEnumerator CoAnimate()
     {
         float start = current;
+        Vector2 startFocus = focus;
         float time = 0;
         while(true) {
             time += Time.deltaTime;
             // Mathf.Lerp clamps t to 1, so after transitionTime current equals goal exactly and
             // the equality check below ends the loop.
             current = Mathf.Lerp(start, goal, time/transitionTime);
+            focus = Vector2.Lerp(startFocus, goalFocus, time/transitionTime);
             UpdateWipe();
             if (current == goal) {
                 // Frames passed with Time.deltaTime, so the wipe follows Time.timeScale.
@@ -88,11 +116,12 @@
         } else {        
             value = Mathf.Lerp(endValues.x, endValues.y, value);
 
-            // Centres the rectangle in UV space: a size of 0.6 gives origin 0.2, covering 0.2 to
-            // 0.8 on both axes.
-            float origin = -value*0.5f + 0.5f;
+            // Places UV 0.5, the centre of the wipe, at focus. With focus in the middle a size of
+            // 0.6 gives origin 0.2, covering 0.2 to 0.8 on both axes.
+            float originX = -value*focus.x + 0.5f;
+            float originY = -value*focus.y + 0.5f;
 
-            texture.uvRect = new Rect(origin, origin, value, value);
+            texture.uvRect = new Rect(originX, originY, value, value);
         }
     }
 
